The opaque prepared-authority ids can only be handled as text. The class creates them and confirms that a string is canonical, but code that wants the 32 raw bytes behind an id, or wants the id text for bytes it already holds, has to repeat the base64url rules itself and risks disagreeing about what is canonical. Please make conversion possible in both directions. Non-canonical text must be refused without touching the caller's buffer, and a buffer or input of the wrong size should be an argument error. Creation and the existing check must behave as they do today.

The class knows everything there is to know about the id format, but it only shares a yes or no. IsCanonicalOpaqueId restores the bytes, compares their count with OpaqueIdBytes, re-encodes them with ToBase64Url and compares the result with the input. At that moment it holds exactly the raw form another piece of code might want, and it returns only a bool. In the other direction, ToBase64Url produces the right text but is private, so bytes held elsewhere cannot be turned into an id through this class.

The need follows from that. Anything that prefers the compact 32-byte form, for example as a binary key, would have to copy the alphabet swap, the padding and the re-encoding rule. The last one is easy to forget, and a copy without it accepts strings that this class refuses. I want a single definition of canonical, with the conversions built on it.

For decoding, I move the present check into TryDecodeOpaqueId, which takes the text and a destination span, and I let IsCanonicalOpaqueId call it with a 32-byte stack buffer. The alternative is to leave the check alone and write a second decoder next to it, but then the two conditions could drift apart. With one body, a string decodes precisely when it is canonical. The check clears its temporary buffer in a finally block, because it has no use for the bytes once it has its answer.

I choose a caller-supplied span over a returned array. The caller then decides where the bytes live and when to clear them, and no extra array is handed out. The destination may be longer than 32 bytes; only the first 32 are written. If it is shorter, that is a mistake in the calling code and not a property of the id, so it throws ArgumentException before the text is looked at. Bad text, including null, stays an ordinary false, since text may well come from outside.

For encoding, EncodeOpaqueId accepts only exactly 32 bytes and throws ArgumentException otherwise, then hands over to ToBase64Url. I do not simply make ToBase64Url internal: it encodes any length, so 31 or 33 bytes would yield a string that looks like an id but that the check refuses. Keeping the general helper private and putting the length rule in front of it means every string this method returns is one the class itself accepts.

Take 32 bytes of 0xFF. Their id is 42 underscores followed by 8, because the last character carries four payload bits and two zero bits. Today IsCanonicalOpaqueId returns true for that text and the bytes go nowhere. With the change it still returns true, and TryDecodeOpaqueId also fills the destination with 32 bytes of 0xFF. Replace the final 8 with 9 and the restored bytes are identical, but re-encoding gives 8 again, so the check returns false today and still does. The decoder returns false as well, and since the copy happens only after the comparison, the destination keeps what it held before.

Existing callers should see no difference. The prepared authority store creates ids and checks the one on a request through the two existing methods, and both keep their names, signatures and results. The opening comment says the class creates and checks ids, which becomes too narrow, so it has to mention conversion as well. HeaderName and the two size constants need no change, as the text format itself is the same.

Tests should pin the round trip both ways: a created id decodes and encodes back to itself, and known bytes such as the 0xFF case give the expected text. They should also cover the final 9 variant with a prefilled destination that must remain unchanged, null text returning false, a 31-byte destination throwing, a longer destination keeping its tail, and 31 and 33 bytes being refused by the encoder.

@@ -1,6 +1,7 @@
 /*
- * Creates and checks opaque ids made of 32 random bytes in unpadded base64url. A string is
- * accepted only when it decodes to 32 bytes and re-encodes to itself.
+ * Creates, checks and converts opaque ids made of 32 random bytes in unpadded base64url. A string
+ * is accepted only when it decodes to 32 bytes and re-encodes to itself. Checking and decoding
+ * share that one rule.
  */
 using System.Linq;
 using System.Security.Cryptography;
@@ -18,6 +19,26 @@
 
     internal static bool IsCanonicalOpaqueId(string? value)
     {
+        Span<byte> bytes = stackalloc byte[OpaqueIdBytes];
+        try
+        {
+            return TryDecodeOpaqueId(value, bytes);
+        }
+        finally
+        {
+            // Only the verdict is needed here, so the decoded copy is wiped.
+            CryptographicOperations.ZeroMemory(bytes);
+        }
+    }
+
+    /// <summary>
+    /// Writes the raw bytes of a canonical id to the start of <paramref name="destination"/>. The
+    /// destination is left untouched when the id is not canonical.
+    /// </summary>
+    internal static bool TryDecodeOpaqueId(string? value, Span<byte> destination)
+    {
+        if (destination.Length < OpaqueIdBytes)
+            throw new ArgumentException("The destination is too short for an opaque id.", nameof(destination));
         if (value is null
             || value.Length != OpaqueIdLength
             || value.Any(static character => character is not
@@ -32,8 +53,11 @@
             {
                 // The last character holds 4 payload bits, so variants such as a final 'A' or 'B'
                 // decode alike. Re-encoding rejects the non-canonical one.
-                return restored.Length == OpaqueIdBytes
-                    && string.Equals(value, ToBase64Url(restored), StringComparison.Ordinal);
+                if (restored.Length != OpaqueIdBytes
+                    || !string.Equals(value, ToBase64Url(restored), StringComparison.Ordinal))
+                    return false;
+                restored.CopyTo(destination);
+                return true;
             }
             finally
             {
@@ -62,6 +86,16 @@
         }
     }
 
+    /// <summary>
+    /// Returns the canonical id for exactly 32 raw bytes.
+    /// </summary>
+    internal static string EncodeOpaqueId(ReadOnlySpan<byte> value)
+    {
+        if (value.Length != OpaqueIdBytes)
+            throw new ArgumentException("An opaque id is made of exactly 32 bytes.", nameof(value));
+        return ToBase64Url(value);
+    }
+
     private static string ToBase64Url(ReadOnlySpan<byte> value)
         => Convert.ToBase64String(value).TrimEnd('=').Replace('+', '-').Replace('/', '_');
 }
